The package wrapper can only create storage for a packing list, or dissolve a document and delete its storage, for one ID per call. Anyone with a batch has to write the loop, skip repeated IDs and keep track of which error text belongs to which ID.

Please let code that holds IPackVerkauflfs4 run either operation for a whole list of IDs with otherwise identical values. Each distinct ID should be processed once, in sequence. An error text for one ID must not stop the rest, and the caller should get back the error texts by ID, empty if there were none. Single calls must keep working unchanged.

The class is a thin layer over an Oracle package. As its header says, a method gets a call object, awaits ExecuteAsync and hands one string result back. Createlager4packinglistAsync takes a single p_Vklfsid and DissolvevklfsanddeletelagerAsync takes a single p_Dokid, and each returns Task<string?>. For one document that is enough. For a batch, the string alone does not say which document it belongs to, so the bookkeeping falls to whoever calls.

That bookkeeping is easy to get subtly wrong. A caller has to decide whether to go on after an error, must not start the calls in parallel on one DbContext, and must notice when an ID turns up twice. These decisions follow from how the two routines behave, so I want them made once, next to the routines, rather than in every place that happens to have a list.

The first question is where the list forms live. The service is registered as IPackVerkauflfs4 with PackVerkauflfs4 behind it, so code that receives it by injection holds the interface. A further public method on the class alone would be out of reach without a cast. Extending the interface itself would oblige every other implementation, test doubles included, to follow. Extension methods on IPackVerkauflfs4 avoid both: anyone holding the interface can call them, and nothing that implements it has to change. They do rely on the interface declaring the two single methods with these signatures, which it probably does, since the class exists to implement it; a build confirms that.

I give the list forms their own names instead of overloading the existing ones. An overload would compile, because an instance method wins over an extension when both apply, but the two shapes return different things: one nullable text against a dictionary of texts. A distinct name makes that visible at the call site, and existing calls with a single string bind exactly as they do today.

Both list forms need the same loop, so a private helper takes the IDs and a delegate that performs one call. Each public method only supplies the fixed values and passes the varying ID in the right position. The package calls still go through the single methods, so parameter names, Oracle types and the resolved user ID are not repeated anywhere.

Take dissolving with the IDs "A1", "B2", "A1", where the routine answers "locked" for B2 and nothing for A1 the first time. With only the single method, a plain loop makes three calls, and the third asks to dissolve A1 again after it has already been dissolved, which may well come back as an error for a document that was in fact handled properly. With the list form there are two calls, A1 and then B2, and the result holds one entry, "B2" with "locked". If B2 also succeeds, the result is an empty dictionary, never null, so checking Count is sufficient.

The IDs are copied into a list before the first call. A caller could pass a query on the same DbContext, and enumerating that lazily would keep a reader open while the package call runs on the same context. Draining the sequence first removes that overlap. Distinct uses ordinary string equality, so "a1" and "A1" remain two IDs; I have no basis for treating them as one.

The calls are awaited one after another. Entity Framework Core does not support several operations at once on one context, so Task.WhenAll would be wrong here however tempting it looks for a long list. The cost is one round trip per ID, the same as a hand-written loop pays.

Going on after an error text is a deliberate choice. The caller gets a full picture in one pass instead of fixing one document and discovering the next. Exceptions are different: if ExecuteAsync throws, the exception leaves the list form as it would leave the single one, and the texts collected so far are lost. A thrown database error probably means the following calls would fare no better, and swallowing it would hide something the single method shows. The summary of the new class states this.

For dissolving, p_Commit is handed on unchanged with every call. I do not try to be clever and commit only on the last ID, because that would give the value a meaning of my own and change what happens if the last call fails. Whoever needs all or nothing has to choose p_Commit and the surrounding transaction accordingly, just as with single calls.

Tests can use a fake IPackVerkauflfs4 that records its calls and need no database. They should pin down that a repeated ID leads to one call, that the order of first appearance is kept, that an error on the first ID does not prevent the second call, that null and empty texts create no entry, that an empty list gives an empty result without any call, and that an exception gets through. One test per list form should also check that every fixed value arrives in its proper position, since several neighbouring parameters share a type and a swap would still compile.

@@ -3,14 +3,19 @@
  * gets a call object from PackageCall, adds typed Oracle parameters, awaits ExecuteAsync and hands
  * one string result back through AsNullableString. Callers pass the DbContext the call runs on.
  * The only state the class keeps is the injected user resolver.
+ * The extension class at the end runs two of these methods for a whole list of IDs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
 
 /// <summary>
-/// Package for PACK_VERKAUFLFS4 (Declaration of procedures)
+/// Package for PACK_VERKAUFLFS4 (Declaration of procedures). Every method makes one package call;
+/// see <see cref="PackVerkauflfs4ListExtensions"/> for lists of IDs.
 /// </summary>
 public class PackVerkauflfs4 : IPackVerkauflfs4
 {
@@ -34,6 +39,9 @@
         return new EfCoreOraclePackageCall("PackVerkauflfs4", name, context, _CurrentUserResolverService.GetUserID(context));
     }
 
+    /// <summary>
+    /// Handles a single p_Vklfsid and returns the error text of the routine, if any.
+    /// </summary>
     public async Task<string?> Createlager4packinglistAsync(
         DbContext context, 
         string p_Vklfsid, 
@@ -56,6 +64,9 @@
         return LiError.AsNullableString();
     }
 
+    /// <summary>
+    /// Handles a single p_Dokid and returns the error text of the routine, if any.
+    /// </summary>
     public async Task<string?> DissolvevklfsanddeletelagerAsync(
         DbContext context, 
         string p_Dokid, 
@@ -96,3 +107,58 @@
     }
  
 }
+
+/// <summary>
+/// List forms of the two routines that report an error text. Each distinct ID is handled once, in
+/// order. An error text does not stop the remaining IDs, an exception does. The result holds the
+/// error texts by ID and is empty if there were none.
+/// </summary>
+public static class PackVerkauflfs4ListExtensions
+{
+    public static Task<IReadOnlyDictionary<string, string>> Createlager4packinglistForAllAsync(
+        this IPackVerkauflfs4 package,
+        DbContext context,
+        IEnumerable<string> p_Vklfsids,
+        decimal p_Usekollonummern,
+        decimal p_Checkverfuegbarkeit,
+        string p_Gegendepotid,
+        string p_Gegenstplid)
+    {
+        return CollectErrorsAsync(p_Vklfsids, id => package.Createlager4packinglistAsync(
+            context, id, p_Usekollonummern, p_Checkverfuegbarkeit, p_Gegendepotid, p_Gegenstplid));
+    }
+
+    public static Task<IReadOnlyDictionary<string, string>> DissolvevklfsanddeletelagerForAllAsync(
+        this IPackVerkauflfs4 package,
+        DbContext context,
+        IEnumerable<string> p_Dokids,
+        string p_Dissolvedate,
+        string p_Dissolvenumber,
+        string p_Dissolvereason,
+        decimal p_Commit)
+    {
+        // p_Commit goes unchanged into every single call.
+        return CollectErrorsAsync(p_Dokids, id => package.DissolvevklfsanddeletelagerAsync(
+            context, id, p_Dissolvedate, p_Dissolvenumber, p_Dissolvereason, p_Commit));
+    }
+
+    private static async Task<IReadOnlyDictionary<string, string>> CollectErrorsAsync(
+        IEnumerable<string> ids,
+        Func<string, Task<string?>> call)
+    {
+        var errors = new Dictionary<string, string>();
+
+        // The IDs may come from a query on the same DbContext, so they are read completely first.
+        // The calls run one at a time because a DbContext allows no parallel operations.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            var error = await call(id);
+            if (!string.IsNullOrEmpty(error))
+            {
+                errors.Add(id, error);
+            }
+        }
+
+        return errors;
+    }
+}
